In the lock PIN dialog, feedback from an earlier confirm attempt outlives the entry it describes. After a wrong second entry, typing a new digit or deleting one turns the mismatch indicator off, but the "do not match" text stays in the subtitle. After a failed save, the error message never goes away, whether the user edits the PIN, confirms again or goes back to the first entry. Both messages should disappear as soon as the user does any of these, so that the dialog never reports a problem with digits that are no longer there.

The dialog reports a failed confirm attempt through three bindable properties. `LockPinDoesntMatchState` writes `lock_pin_dialog_pin_do_not_match` into `SubTitle` and sets `LockPinDoesntMatch` to true. The catch block of the confirm handler writes `save_error` into `ErrorMessage`. Each of these describes one particular attempt, so each should be withdrawn once the user has moved on from that attempt.

At present that only happens for one of the three. The digit handler and the delete handler both finish with `LockPinDoesntMatch.Value = false`, and the comment in the digit handler says that any edit hides the mismatch indicator. The text in `SubTitle` is part of the same indication, but neither handler touches it. The flag and the text therefore contradict each other from the first new digit onwards.

`ErrorMessage` is worse off, because none of the code that moves the dialog on resets it. `SetUpLockPinState` and `InConfirmationLockPinState` both reset `SubTitle` and `LockPinDoesntMatch`, but they leave `ErrorMessage` alone. The confirm handler also goes straight to `SaveLockPinNumber` without withdrawing an error from the previous try. After one failed save, the dialog keeps saying that saving failed while the user retries, and it still says so in a fresh first-entry phase.

A mismatch shows the first half of the problem. Suppose the first entry is 1234 and the second is 1243. The mismatch state sets the subtitle text, sets the flag to true and clears the slots. The user then presses 1. Under the present lines `LockPinDoesntMatch` becomes false, while `SubTitle` still holds the mismatch text beside a single digit that has not been compared with anything. Under the new lines the flag is false and `SubTitle` is empty after that same press.

A failed save shows the second half. Suppose both entries are 1234 and `SaveLockPinNumber` throws. `ErrorMessage` then holds `save_error`, which is correct at that moment. If the user deletes the last digit, the present lines leave the error in place, and going back to the first entry leaves it in place as well. With the change, the delete returns `ErrorMessage` to null, and so does `SetUpLockPinState`. If the user confirms the same digits again, the old error is withdrawn before the new save starts, so any error shown afterwards belongs to the latest try.

The root cause is that each place resets its own selection of the three properties. I could add the missing assignments to every handler, but that would repeat the same three lines five times and invite the same omission when another message is introduced. A single private `ClearMessages` that resets all three is the better fit, and the two handlers, the confirm path and the two state methods can all call it. The state methods then no longer need their own assignments to `SubTitle` and `LockPinDoesntMatch`.

Another option would be to put the reset into `ClearPinNumberProperties`, since every state method already ends with it. That does not work, because `LockPinDoesntMatchState` sets its message first and calls `ClearPinNumberProperties` afterwards, so the mismatch text would be wiped before the user could read it. `UpdatePinNumberProperties` has probably the same problem, since clearing the slots presumably goes through it. An explicit call at the points where the user acts keeps the mismatch state intact.

The position of each call matters. In the digit and delete handlers it takes the place of the old flag assignment, after the slots and `pinNumberIndex` have been updated, so only a press that really changes the entry withdraws a message. In the confirm handler it sits after the mismatch branch has returned and just before the save. A mismatch therefore still ends with its text and flag set, and an exception from the save still reaches the catch block, which sets `ErrorMessage` after the reset.

For the reset value of `ErrorMessage` I use null rather than an empty string. The property is created as `new NC<string>()` with no value, so null is what a binding sees before any failure, and a dialog that has never failed keeps reporting exactly that. `SubTitle` goes back to `string.Empty`, which is what both state methods already assign. The visible difference for `LockPinDialogView`, which binds to this view model, is that these two messages now disappear earlier. It should still be checked whether its layout relies on the subtitle keeping its height.

Tests should pin down both halves. After a mismatch, the text and the flag must be present, and after one further digit both must be gone. With an `ILockPinService` whose save throws, `ErrorMessage` must equal `save_error` after the confirm, and it must be null after a delete and, in a separate case, after `ClickBack`. A last case should let the first save fail and the second succeed with the same digits, and check that `ErrorMessage` is null at the moment of the second save. The existing way of driving the dialog in the settings tests, through `ClickBack`, `ClickNumber` and `ClickConfirm`, is enough for most of this.

@@ -78,8 +78,15 @@
         public readonly INC<string> PinNumber3 = new NC<string>();
         public readonly INC<string> PinNumber4 = new NC<string>();
 
+        /// <summary>
+        /// True from a failed confirmation until the user's next action. SubTitle carries the
+        /// matching text for the same period.
+        /// </summary>
         public readonly INC<bool> LockPinDoesntMatch = new NC<bool>();
         public readonly INC<bool> ButtonConfirmEnabled = new NC<bool>();
+        /// <summary>
+        /// Describes the latest failed save, and is null when there is no failure to report.
+        /// </summary>
         public readonly INC<string> ErrorMessage = new NC<string>();
 
         #region cons
@@ -125,8 +132,9 @@
             pinNumberArray[pinNumberIndex] = number;
             UpdatePinNumberProperties();
             pinNumberIndex++;
-            // Any edit hides the mismatch indicator left by a failed confirmation.
-            LockPinDoesntMatch.Value = false;
+            // Any edit withdraws the messages left by a failed confirmation or a failed save,
+            // because they describe an entry that has now changed.
+            ClearMessages();
         }
 
         private void DoPressDelete()
@@ -141,7 +149,8 @@
             Array.Clear(pinNumberArray, pinNumberIndex - 1, 1);
             UpdatePinNumberProperties();
             pinNumberIndex--;
-            LockPinDoesntMatch.Value = false;
+            // Deleting is an edit too, so it withdraws the same messages as a new digit.
+            ClearMessages();
         }
 
         private void DoPressConfirm()
@@ -158,6 +167,10 @@
                         return;
                     }
 
+                    // An error from an earlier try must not stay while the same PIN is saved
+                    // again; if this try fails as well, the catch block sets it anew.
+                    ClearMessages();
+
                     lockPinService.SaveLockPinNumber(LockPinNumber);
                     DoClose();
 
@@ -190,7 +203,8 @@
             catch (Exception ex)
             {
                 // A failure while saving or navigating is logged and shown through ErrorMessage
-                // rather than thrown.
+                // rather than thrown. The message stays until the user edits the entry, confirms
+                // again or goes back.
                 Log.Error("Settings", "Error saving from lock pin dialog", ex.GetBaseException());
                 ErrorMessage.Value = save_error;
             }
@@ -228,11 +242,11 @@
         private void SetUpLockPinState()
         {
             Title.Value = changingLockPin ? lock_pin_dialog_create_new_pin_title : lock_pin_dialog_create_pin_title;
-            SubTitle.Value = string.Empty;
             ButtonConfirmText.Value = set_up_pin_button_text;
             LockPinNumberConfirmation.Value = string.Empty;
             IsConfirming.Value = false;
-            LockPinDoesntMatch.Value = false;
+
+            ClearMessages();
 
             ClearPinNumberProperties();
         }
@@ -240,15 +254,31 @@
         private void InConfirmationLockPinState(string lockPinNumberConfirmation)
         {
             Title.Value = changingLockPin ? lock_pin_dialog_confirm_new_lock_pin_title : lock_pin_dialog_confirm_lock_pin_title;
-            SubTitle.Value = string.Empty;
             ButtonConfirmText.Value = confirm_pin_button_text;
             LockPinNumberConfirmation.Value = lockPinNumberConfirmation;
             IsConfirming.Value = true;
+
+            ClearMessages();
+            ClearPinNumberProperties();
+        }
+
+        /// <summary>
+        /// Withdraws everything the dialog says about an earlier confirm attempt: the mismatch
+        /// flag, its text in SubTitle and the save error. They are reset together so that the flag
+        /// and the texts cannot contradict each other.
+        /// </summary>
+        private void ClearMessages()
+        {
+            SubTitle.Value = string.Empty;
             LockPinDoesntMatch.Value = false;
-
-            ClearPinNumberProperties();
-        }
-
+            // Null is also the value ErrorMessage has before any save has failed.
+            ErrorMessage.Value = null;
+        }
+
+        /// <summary>
+        /// Shows the mismatch and empties the slots for a retry. ClearPinNumberProperties must
+        /// leave the messages alone, otherwise the mismatch would vanish before it is read.
+        /// </summary>
         private void LockPinDoesntMatchState()
         {
             SubTitle.Value = lock_pin_dialog_pin_do_not_match;
